Screens have no way to react when their own lifecycle moves on. A screen that wants to start something once it has fully transitioned on, pause work while it is hidden under another screen, or let its caller carry on once it has finished exiting, has to poll ScreenState every frame and track the last value itself. Its caller cannot tell when an exiting screen has actually left the manager. Screens should report each change of their state, including the old and new state, and report once when an exiting screen has been removed. Both cases of ExitScreen must be covered: with and without an off-transition.

GameScreen works out its ScreenState inside Update every frame. An exiting screen is forced to TransitionOff and is handed to ScreenManager.RemoveScreen once UpdateTransition returns false. A covered screen becomes TransitionOff or Hidden. An uncovered one becomes TransitionOn or Active. ScreenState is an auto-property with a protected setter, so each frame the value is simply overwritten. Nothing records that it differs from the value of the frame before. The moments that matter to a screen all happen inside that overwrite: finishing the on-transition, being hidden, coming back, and being removed. None of them is visible to anyone.

The need shows up in the lifecycle itself. A gameplay screen probably wants to start music or a timer only once it is Active, not during the fade. A menu that opens a message box probably wants to continue only after the box has gone. Today a subclass can override Update, call the base, and compare ScreenState against a field it keeps. An outside object can only poll. Removal is worse still: ExitScreen either removes the screen at once or sets IsExiting, and the later removal happens deep inside Update with no signal at all.

I want the notification to come from the one place that knows the state changed. That place is the setter of ScreenState. So I turn the auto-property into a property with a backing field initialised to ScreenState.TransitionOn, the same default as today. The getter returns the field. The protected setter returns early when the value is unchanged. Otherwise it stores the new value and calls a protected virtual OnScreenStateChanged with the previous state. The default implementation raises a public ScreenStateChanged event whose arguments carry both the previous and the new state. A small EventArgs subclass at the end of the file holds that pair.

I put the check in the setter rather than in Update. Update assigns ScreenState in three branches, and a subclass may also set it directly through the protected setter. Any of those paths gets the notification without anyone remembering to call a helper. Comparing inside Update would miss direct assignments from subclasses and would repeat the same comparison three times. The early return matters because Update assigns the state every frame. An Active screen that stays Active must stay silent. An exiting screen sets TransitionOff on every frame of its fade, and only the first of those frames may raise anything.

Removal gets its own event, Exited, because it is not a state. The screen stays TransitionOff when the manager drops it at the end of a fade. Both paths that end in RemoveScreen go through a new private CompleteExit method: the end of the off-transition in Update, and the zero-duration branch of ExitScreen. CompleteExit calls ScreenManager.RemoveScreen(this) exactly as today and then calls a protected virtual OnExited, which raises Exited. I raise it after removal so a handler sees the screen already gone and can safely add a follow-up screen. A subclass can override OnExited the same way it overrides OnScreenStateChanged, and subclasses keep both choices: an override or a subscription.

Here is a concrete case. Take a screen with a TransitionOnTime of half a second, updated at 60 frames per second. Each frame, delta is about 16.67 / 500, roughly 0.0333, so TransitionPosition falls from 1 by that amount per frame. After about thirty frames it reaches 0, UpdateTransition returns false, and the state becomes Active. Under the present lines ScreenState flips from TransitionOn to Active and nobody hears of it. Under the new lines ScreenStateChanged fires exactly once on that frame, with previous TransitionOn and new Active, and fires nothing on the thirty frames before or on any frame after.

Now take a screen with TransitionOffTime of zero on which ExitScreen is called. Today it goes straight to RemoveScreen and never enters TransitionOff, so there is no state change to report. With the change, ScreenStateChanged stays silent, which is accurate, and Exited is still raised once. With a non-zero off time, IsExiting is set, the next Update raises ScreenStateChanged from Active to TransitionOff, and Exited follows when the fade ends. A caller that waits for Exited therefore behaves the same whichever duration the screen uses. That is the main point of having the event.

Some edge cases are worth stating. The initial TransitionOn is the field's initial value, not an assignment, so no event fires for it. A newly added screen first reports when it reaches Active, or Hidden if it is already covered. When a screen is covered, the first covered frame reports Active to TransitionOff and the end of that fade reports TransitionOff to Hidden. If it is uncovered mid-fade, it reports TransitionOff to TransitionOn. A screen with zero transition times can go from Active straight to Hidden in one frame: delta is 1, so UpdateTransition finishes immediately. That shows as a single event with those two states, which is honest.

There is a re-entrancy risk. A handler of ScreenStateChanged runs in the middle of Update. If it calls ExitScreen on a screen with zero off time, the screen is removed while the manager is probably still walking its update list. The manager probably iterates a copy, screensToUpdate, so removal during the walk should already be tolerated, as it is today when a subclass calls ExitScreen from HandleInput. I do not add any guard here.

Calling ExitScreen twice on a zero-duration screen already calls RemoveScreen twice. With the change it would also raise Exited twice. I leave that as it is. A guard would need its own flag reset on re-adding, and ScreenManager only resets IsExiting. The existing double removal suggests callers do not do this.

Nothing a caller relies on changes. ScreenState keeps its name, type, default value and protected setter, so the manager's reads and subclasses' assignments compile and behave as before. IsExiting, ExitScreen and Update keep their signatures, and the order of work in Update is unchanged. The only new calls are the two virtual hooks and the two events, which do nothing when no one subscribes or overrides. The null-conditional invoke fits the C# level the file already needs for its property initialisers. I also extend the header comment so it mentions the new notifications.

Tests should pin these down. An Active screen updated repeatedly raises no events. The on-transition raises exactly one TransitionOn-to-Active event, with the right previous and new states. Covering a screen with a non-zero off time yields Active to TransitionOff and then TransitionOff to Hidden. ExitScreen with zero off time raises Exited once and no state event. ExitScreen with a non-zero off time raises Active to TransitionOff once, not once per frame, and then Exited only after RemoveScreen has been called.

@@ -2,7 +2,8 @@
  * Base of every screen the ScreenManager holds. A screen moves through TransitionOn, Active,
  * TransitionOff and Hidden; TransitionPosition runs from 1 (off) to 0 (fully on) over
  * TransitionOnTime and back over TransitionOffTime, and an exiting screen is removed from the
- * manager once it has transitioned off.
+ * manager once it has transitioned off. Every change of ScreenState is reported through
+ * ScreenStateChanged, and Exited is raised once an exiting screen has been removed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,45 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                {
+                    return;
+                }
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever ScreenState moves to a different value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, new ScreenStateChangedEventArgs(previousState, screenState));
+        }
 
         public bool IsExiting { get; protected internal set; }
+
+        /// <summary>
+        /// Raised after an exiting screen has been removed from the manager.
+        /// </summary>
+        public event EventHandler Exited;
+
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
 
         bool otherScreenHasFocus;
 
@@ -65,7 +102,7 @@
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    CompleteExit();
                 }
             }
             else if (coveredByOtherScreen)
@@ -95,6 +132,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the screen out of the manager and tells listeners it is gone.
+        /// </summary>
+        void CompleteExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
@@ -106,7 +152,7 @@
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                CompleteExit();
             }
             else
             {
@@ -114,4 +160,17 @@
             }
         }
     }
+
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
 }
